Several enums in the shared vocabulary have deliberate numeric layouts: Plus chests next to their base, glowing mana states, opposite directions, mirrored opponent and self targets, tooltip sides, invite states and their results, and client and server twins. Today those relationships exist only as numbers and comments, so code that needs one has to redo the arithmetic and remember where the pattern stops. Make these relationships available by name alongside the enums. Values outside a pattern should come back unchanged, and conversions with no counterpart should give the invalid value. Existing names and numbers must stay as they are.

The header comment says that none of these types runs logic and that behavior lives in the code that implements or reads them. For most of the vocabulary that is a sensible line to draw. It works less well for enums whose numbers carry meaning, because the rule is then set here while every reader has to apply it separately.

The chest layout shows the problem best. The comment above Silver says each Plus variant is its base plus one, from Silver 10 and SilverPlus 11 up to QuickSilver 20 and QuickSilverPlus 21. The obvious shortcut is an odd-number test, and it is wrong: FreeDelta is 1, just above that comment, and it is odd without being a Plus chest. Adding one is no safer, since Wooden is 8 and 8 + 1 is 9, which is not the Plus form of anything.

So I want each relationship written once, next to the enum that defines it, with its bounds. Extension methods suit this because an enum cannot have methods of its own, and they leave the enum declarations alone. Every existing member keeps its name and number, so the code that starts a static chest type at ChestType.Invalid still compiles and means the same thing. I follow the lower-case method naming that the interfaces here use, and name each class after its enum.

I considered one large utility class at the end holding everything. That would separate the rules from the numbers again, and the next person to add a member would not see the code that depends on the layout. A small class directly after each enum keeps the two together. I also prefer this to lookup tables, which would repeat every pair by hand, although the layouts are already regular wherever I use arithmetic.

For chests, a private range check covers Silver to QuickSilverPlus, and the parity test only applies inside it. GoldPlus, 13, answers true to is_plus and get_base gives Gold, 12. FreeDelta answers false and get_base returns FreeDelta. get_plus on Wooden returns Wooden, where plain addition today gives an unnamed 9. The tutorial chests get a range question of their own, because Tutorial04 to Tutorial06 at 104 to 106 follow no base and Plus scheme. I also adjust the comment above Silver so that it warns whoever adds another pair that the upper bound has to move with it.

Direction is the simplest case: North 0, South 1, East 2 and West 3 pair up by the lowest bit, so flipping that bit gives the opposite. East becomes 2 ^ 1, which is 3, West, and applying it twice returns the start. I add a question for the north-south axis as well, because a caller asking about opposites probably wants to know the axis too.

Invite states have in-progress values directly below their results: Accepting 1 and Accepted 2, Rejecting 3 and Rejected 4. Here I name the in-progress and resolved states explicitly, since there are only two of each. The result of Accepting is then Accepted, while Pending returns Pending because nothing has been decided. Returning Accepted for Pending would be the easy mistake with a bare plus one if the numbering were misread, so a test should pin Pending down.

Mana states again use the low bit, with ActiveBonus 4 and its glow 5, then ActiveBonusNotEnoughMana 6 and its glow 7. The glow helpers are bounded from below by ActiveNormal, so locked or inactive mana never turns into something else when a caller asks for its glowing form. Asking for the glow of a state that already glows returns the same state, which lets callers apply it without checking first.

Targets need the most care. The self members visible at the end of the enum run up to SelfAllAny at 16, and the opponent group sits a fixed distance below. I derive that distance from SelfTroop and OpponentTroop instead of writing a literal, so the code says where the number comes from. SelfRandomTroops, 13, mirrors to 5, and SelfAllAny mirrors to 8. The towers do not share that distance, so they are swapped by name before the offset is used. Members with no side, such as None, come back unchanged.

The server twin is documented as having the same number for every matching name. A direct cast therefore works for known numbers, but C# never checks an enum cast: a number such as 20, which falls between the groups, passes through as an unnamed value and travels on silently. The conversions ask Enum.IsDefined first and give the invalid member otherwise. System is already imported for Type and Action, so no import is needed. That lookup is slower than a cast, which probably does not matter where server data is parsed, but it should be kept out of per-frame loops.

The unit enums show why that rule matters. Troop, Tower and Aerial share numbers across both, yet Spawner is 5 only on the unit side. Casting Spawner to a damage type today yields an unnamed 5; under the new conversion it yields UnitDamageType.Invalid. The same range check catches a zero-initialized value, which the neighbouring comment describes as unnamed and not Invalid, so both directions turn 0 into Invalid too.

Tooltips need one new type, because the side index has had no name of its own. Dividing by two gives the side, so RightTop, 5, is on side 2, Right. The sides are numbered so that opposites add up to three, which makes the flipped tooltip of RightTop LeftTop, 3, and that of UpLeft DownLeft, 0. Keeping the second half of the pair matters: a tooltip that no longer fits on one side should probably keep its alignment when it moves across.

The header has to change as well, since its claim that nothing here runs logic stops being true. I keep its intent: the helpers hold no state and only answer questions about the numbering, while game behavior stays in the code that reads these types. One thing still to check is whether the program already has global types with any of these class names or with the name TooltipSide, because a clash would break the build.

Tests should walk every named member rather than sample a few. For directions, mirrored targets and flipped tooltips, applying the operation twice must return the start. For chests and mana, the base of the Plus form and the unglowed form of the glow form must return the base, and every value outside the range must come back untouched. For the twins, each named target must survive the trip to the server enum and back with its number intact, and 20 must become invalid. Those checks would also fail quickly if someone renumbered a member without noticing the layout.

@@ -3,9 +3,11 @@
  * fixed number, two [Flags] enums built from powers of two so members can be combined bitwise,
  * small data-only structs that carry settings or parsed values, and interfaces for pooled
  * resources, screens, server-data managers, sortable, weighted and sound items, and resize events.
- * None of these types holds state or runs logic. Behavior lives in the code that implements or
- * reads them. System supplies Type, Action and FlagsAttribute, and System.Collections.Generic
- * supplies the List taken by ICardVisualManager.
+ * Where the numbers of an enum follow a pattern, a static extension class right after the enum
+ * names the relationships, so that callers do not repeat the arithmetic. Those classes hold no
+ * state and only answer questions about the numbering. Game behavior lives in the code that
+ * implements or reads these types. System supplies Type, Action, Enum and FlagsAttribute, and
+ * System.Collections.Generic supplies the List taken by ICardVisualManager.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
     Wooden = 8,
     /// <summary>
     /// From Silver on, each Plus variant is its base plus one: Silver 10 and SilverPlus 11, Gold 12
-    /// and GoldPlus 13, and so on up to QuickSilver 20 and QuickSilverPlus 21.
+    /// and GoldPlus 13, and so on up to QuickSilver 20 and QuickSilverPlus 21. ChestTypeExtensions
+    /// relies on this: a new pair needs an even base, and the upper bound there has to include it.
     /// </summary>
     Silver = 10,
     SilverPlus = 11,
@@ -89,6 +92,38 @@
 }
 
 /// <summary>
+/// Only Silver 10 to QuickSilverPlus 21 form base and Plus pairs. The parity test is limited to
+/// that range because FreeDelta 1 and Tutorial01 101 are odd as well.
+/// </summary>
+public static class ChestTypeExtensions
+{
+    public static bool is_plus(this ChestType type)
+    {
+        return has_plus_pair(type) && ((int)type & 1) == 1;
+    }
+
+    public static ChestType get_base(this ChestType type)
+    {
+        return is_plus(type) ? type - 1 : type;
+    }
+
+    public static ChestType get_plus(this ChestType type)
+    {
+        return has_plus_pair(type) ? (ChestType)((int)type | 1) : type;
+    }
+
+    public static bool is_tutorial(this ChestType type)
+    {
+        return type >= ChestType.Tutorial01 && type <= ChestType.Tutorial06;
+    }
+
+    private static bool has_plus_pair(ChestType type)
+    {
+        return type >= ChestType.Silver && type <= ChestType.QuickSilverPlus;
+    }
+}
+
+/// <summary>
 /// Values rise from 0 to 4 in declared order, so numeric comparisons follow this order.
 /// </summary>
 public enum ClanFriendlyBattleStatus
@@ -177,6 +212,22 @@
     South = 1,
     East = 2,
     West = 3
+}
+
+/// <summary>
+/// Opposite directions differ only in the lowest bit, so flipping it twice returns the start.
+/// </summary>
+public static class DirectionExtensions
+{
+    public static Direction get_opposite(this Direction direction)
+    {
+        return (Direction)((int)direction ^ 1);
+    }
+
+    public static bool is_vertical(this Direction direction)
+    {
+        return direction == Direction.North || direction == Direction.South;
+    }
 }
 
 /// <summary>
@@ -493,6 +544,27 @@
     Rejected = 4
 }
 
+/// <summary>
+/// Pending is neither in progress nor resolved, and get_result returns it unchanged.
+/// </summary>
+public static class InboxInviteStatusExtensions
+{
+    public static bool is_in_progress(this InboxInviteStatus status)
+    {
+        return status == InboxInviteStatus.Accepting || status == InboxInviteStatus.Rejecting;
+    }
+
+    public static bool is_resolved(this InboxInviteStatus status)
+    {
+        return status == InboxInviteStatus.Accepted || status == InboxInviteStatus.Rejected;
+    }
+
+    public static InboxInviteStatus get_result(this InboxInviteStatus status)
+    {
+        return is_in_progress(status) ? status + 1 : status;
+    }
+}
+
 public enum InboxMessageType
 {
     Invalid = 0,
@@ -557,6 +629,33 @@
     ActiveBonusGlow = 5,
     ActiveBonusNotEnoughMana = 6,
     ActiveBonusNotEnoughManaGlow = 7
+}
+
+/// <summary>
+/// Glow pairs start at ActiveNormal 2. Locked and Inactive have no glow form and are returned
+/// unchanged.
+/// </summary>
+public static class ManaStatusExtensions
+{
+    public static bool can_glow(this ManaStatus status)
+    {
+        return status >= ManaStatus.ActiveNormal && status <= ManaStatus.ActiveBonusNotEnoughManaGlow;
+    }
+
+    public static bool is_glow(this ManaStatus status)
+    {
+        return can_glow(status) && ((int)status & 1) == 1;
+    }
+
+    public static ManaStatus get_glow(this ManaStatus status)
+    {
+        return can_glow(status) ? (ManaStatus)((int)status | 1) : status;
+    }
+
+    public static ManaStatus get_without_glow(this ManaStatus status)
+    {
+        return is_glow(status) ? status - 1 : status;
+    }
 }
 
 /// <summary>
@@ -1303,6 +1402,49 @@
 }
 
 /// <summary>
+/// Members without a side, such as None, Spawn and AllTroops, are neither opponent nor self, and
+/// get_mirrored returns them unchanged.
+/// </summary>
+public static class TargetTypeExtensions
+{
+    private const int SELF_OFFSET = (int)TargetType.SelfTroop - (int)TargetType.OpponentTroop;
+
+    public static bool is_opponent(this TargetType type)
+    {
+        return type == TargetType.OpponentTower
+            || (type >= TargetType.OpponentTroop && type <= TargetType.OpponentAllAny);
+    }
+
+    public static bool is_self(this TargetType type)
+    {
+        return type == TargetType.SelfTower
+            || (type >= TargetType.SelfTroop && type <= TargetType.SelfAllAny);
+    }
+
+    public static TargetType get_mirrored(this TargetType type)
+    {
+        // The towers are adjacent and do not follow the offset of the other members.
+        switch (type)
+        {
+            case TargetType.OpponentTower:
+                return TargetType.SelfTower;
+            case TargetType.SelfTower:
+                return TargetType.OpponentTower;
+        }
+        if (is_opponent(type))
+        {
+            return type + SELF_OFFSET;
+        }
+        return is_self(type) ? type - SELF_OFFSET : type;
+    }
+
+    public static TargetTypeServer to_server(this TargetType type)
+    {
+        return Enum.IsDefined(typeof(TargetTypeServer), (int)type) ? (TargetTypeServer)type : TargetTypeServer.INVALID;
+    }
+}
+
+/// <summary>
 /// Every member has the same number as the TargetType member with the matching name, so a cast
 /// through int maps between the two enums, for example SELF_ANY 10 and SelfAny 10.
 /// </summary>
@@ -1335,6 +1477,17 @@
     SELF_ALL_ANY = 16
 }
 
+/// <summary>
+/// A number that TargetType does not name becomes Invalid instead of an unnamed value.
+/// </summary>
+public static class TargetTypeServerExtensions
+{
+    public static TargetType to_client(this TargetTypeServer type)
+    {
+        return Enum.IsDefined(typeof(TargetType), (int)type) ? (TargetType)type : TargetType.Invalid;
+    }
+}
+
 public enum TooltipPlacement
 {
     Custom = 0,
@@ -1359,6 +1512,40 @@
     RightTop = 5,
     UpLeft = 6,
     UpRight = 7
+}
+
+/// <summary>
+/// Each value is the TooltipType value divided by two. Opposite sides add up to 3.
+/// </summary>
+public enum TooltipSide
+{
+    Down = 0,
+    Left = 1,
+    Right = 2,
+    Up = 3
+}
+
+/// <summary>
+/// get_flipped moves a tooltip to the opposite side and keeps its alignment: DownLeft becomes
+/// UpLeft, and LeftTop becomes RightTop.
+/// </summary>
+public static class TooltipTypeExtensions
+{
+    public static TooltipSide get_side(this TooltipType type)
+    {
+        return (TooltipSide)((int)type / 2);
+    }
+
+    public static TooltipSide get_opposite(this TooltipSide side)
+    {
+        return (TooltipSide)((int)TooltipSide.Up - (int)side);
+    }
+
+    public static TooltipType get_flipped(this TooltipType type)
+    {
+        int opposite_side = (int)get_opposite(get_side(type));
+        return (TooltipType)(opposite_side * 2 + (int)type % 2);
+    }
 }
 
 /// <summary>
@@ -1524,6 +1711,18 @@
 }
 
 /// <summary>
+/// Anything outside All to Aerial, including a zero-initialized value, converts to Invalid.
+/// </summary>
+public static class UnitDamageTypeExtensions
+{
+    public static UnitType to_unit_type(this UnitDamageType type)
+    {
+        bool has_match = type >= UnitDamageType.All && type <= UnitDamageType.Aerial;
+        return has_match ? (UnitType)type : UnitType.Invalid;
+    }
+}
+
+/// <summary>
 /// No member is 0, so a zero-initialized UnitType is an unnamed value and not Invalid.
 /// </summary>
 public enum UnitType
@@ -1535,3 +1734,16 @@
     Aerial = 4,
     Spawner = 5
 }
+
+/// <summary>
+/// Spawner has no UnitDamageType counterpart, so it converts to Invalid, as does a
+/// zero-initialized value.
+/// </summary>
+public static class UnitTypeExtensions
+{
+    public static UnitDamageType to_damage_type(this UnitType type)
+    {
+        bool has_match = type >= UnitType.All && type <= UnitType.Aerial;
+        return has_match ? (UnitDamageType)type : UnitDamageType.Invalid;
+    }
+}
